Switching a cyclic test between force and stretch mode leaves Load, Remove, Vload and Vremove holding the numbers of the previous mode. Force values of 200 N and 100 N end up being read as stretch values. The Load/Remove cross limits are then built from them, giving Load a lower limit above its upper limit, and the speeds exceed the stretch cap.

Each mode should keep its own four values for the session. Switching away remembers them. Switching back restores them, and a mode used for the first time starts from sensible defaults. After a switch, the values appear in that mode's base units (N, N/s, mm, mm/s), and their changes are announced like any other value change. Limits must always be computed from values that belong to the current mode.

The TypeLoad setter is the heart of this class. On every assignment it clears the unit lists of Load, Remove, Vload and Vremove. It registers the units and error messages of the chosen mode and activates limits, and only on a real change does it call Parent.RefreshLimits(0). What it never touches are the values themselves. Clearing the unit lists leaves each UserValueUnit's stored number in place, so whatever SIValue the quantity had in force mode survives into stretch mode and the other way round.

That is a real fault, not only a cosmetic one. Take the constructor defaults: Load 200 N, Remove 100 N, Vload and Vremove 50 N/s. Switching to Stretch today runs Load.ActivateLimit(Remove.SIValue, 1.5), which is a lower limit of 100 against an upper limit of 1.5. It runs Remove.ActivateLimit(0, Load.SIValue), which is 0 to 200 for a quantity measured in metres. Both speeds sit at 50 against a stretch cap of 0.01. The user sees values meant as newtons read against um and mm units. Switching back to Force does not help either: whatever was typed in stretch mode is now read as newtons.

What I want is for each mode to own its four values. When the mode really changes, the values of the mode being left are remembered. The values of the mode being entered come back: the ones last used, or that mode's defaults if it has not been used yet. The cross limits of Load and Remove are snapshots taken inside the setter, so the restore has to happen before those limits are computed. Otherwise the limits would still be taken from the old mode's numbers.

That ordering forces a restructuring of the setter. Today each branch interleaves units, messages and limits: Load and Remove units, then the cross limits, then the Vload and Vremove units and their limits. A restore needs all the new units registered, because SetUserValue has to find "N/s" or "mm/s". It also has to finish before any limit is activated. So I split each mode's work in two. One part registers units and messages (AddForceUnits and AddStretchUnits), and the other activates limits (ActivateForceLimits and ActivateStretchLimits). The setter then becomes a short sequence: keep the old values, switch the field, clear units, add units, restore, activate limits, refresh the parent. The unit factors, message texts and limit numbers move unchanged. Within each quantity, SetErrorMessages still precedes ActivateLimit, and the existing comments about the snapshot nature of the cross limits travel with them.

I considered reacting to mode switches from outside, for instance in the parent's RefreshLimits. That would leave this class producing inverted limits for a moment and spread mode knowledge into the parent. The setter already knows hasChanged and already owns the units, so the exchange belongs there. I also considered converting values between modes, but a force cannot be converted into a stretch, so remembering per-mode values is the only meaningful choice.

For storage I hold two NonSerialized arrays of four doubles, forceValues and stretchValues, in the order Load, Remove, Vload, Vremove. I keep them out of the serialized state deliberately. Adding serialized fields would change what saved test parameters contain and how older saved data loads. The mode in use is already saved through the quantities themselves, so only the inactive mode's values are lost between sessions. After loading, that mode simply starts from its defaults. OnDeserializing already rebuilds the NonSerialized describes list before fields are restored, and resetting the arrays there as well fits the same pattern.

The values are kept in each mode's base display unit rather than as SI numbers: N and N/s for force, mm and mm/s for stretch. Restoring needs a unit name for SetUserValue, and stretch mode has no unit with factor 1. Storing in mm means restoring with SetUserValue(value, "mm") directly. Keeping converts with SIValue times 1000, which avoids dividing by 0.001 and keeps simple values like 0.5 mm round. For force the factor is 1. A visible consequence is that a value entered in kN or cm/min comes back in N or mm/s after a round trip; the amount is the same, only the display unit differs.

The defaults are static arrays. Force gets 200, 100, 50, 50, exactly the numbers the constructor sets today. Stretch gets 1 mm, 0.5 mm, 1 mm/s and 1 mm/s, which keeps Load above Remove and both speeds well under the 10 mm/s cap. Because the force defaults now live in one place, the constructor stops hard-coding them. It sets the four IsActive flags, creates the arrays and restores the force values. The result is the same 200 N, 100 N and 50 N/s as before, and the closing Validate recomputes the limits exactly as it does now.

Construction order needs care. The constructor assigns TypeLoad = Loads.Force before any values exist. Whether that assignment counts as a change depends on the enum's default, which I would rather not rely on. So the exchange only happens when hasChanged is true and forceValues is not null. During construction the arrays are null until after the setter ran, so nothing is kept or restored there, and the behaviour around RefreshLimits stays exactly as it is. Validate assigns the current mode to itself, so hasChanged is false and no exchange happens. This matters after deserialization: OnDeserializedMethod calls Validate, and the restored Load, Remove and speeds must stay untouched. I adjust the comments in Validate, the constructor and OnDeserializedMethod so they say that values are not exchanged in those paths.

Walking the earlier example through the new code: in Force with 200/100/50/50, switching to Stretch keeps {200, 100, 50, 50} in forceValues. Stretch units are registered and 1 mm, 0.5 mm, 1 mm/s and 1 mm/s are set. Load's limit becomes 0.0005 to 1.5 and Remove's becomes 0 to 0.001, both consistent. Switching back keeps {1, 0.5, 1, 1} in stretchValues and restores 200 N, 100 N and 50 N/s, with Load limited to 100 to 100000 and Remove to 0 to 200. Setting 2 mm for Load in stretch mode and then going to Force and back brings 2 mm back, since 0.002 times 1000 is stored.

Callers will notice that assigning a different TypeLoad now changes the four values and fires their PropertyChanged notifications. The parent subscribes to Remove, Vload and Vremove changes and refreshes cross-parameter limits from these values. Those handlers will therefore run during a switch, before the setter's own RefreshLimits(0) call, which runs afterwards anyway. That is probably harmless, because they recompute from current values, but the parent's stretch-mode handling of Threshold against Load still has to be checked with small stretch values. Tload, Tremove, Threshold and NCycles are not touched by the exchange.

Tests should pin down several things. A Force→Stretch switch yields the stretch defaults, and Load.Min never exceeds Load.Max. Force→Stretch→Force restores 200/100/50/50 with limits 100–100000 and 0–200. A stretch value survives a round trip. Validate never changes a value. A deserialized object keeps its loaded values through OnDeserializedMethod, and its first switch lands on the other mode's defaults.

@@ -1,11 +1,13 @@
 /*
  * Holds the cyclic-test settings: load and unload levels, their speeds and hold times, the
  * threshold and the cycle count. The TypeLoad setter is the core: it rebuilds the unit lists,
- * messages and limits of Load, Remove, Vload and Vremove for either force or stretch mode. It also
- * asks the parent to refresh limits when the mode actually changes. Validate reapplies the setter
- * with the current mode, so the constructor and OnDeserializedMethod re-register only the
- * remaining quantities. The cross limits between Load and Remove are snapshots of their values at
- * the moment the setter runs.
+ * messages and limits of Load, Remove, Vload and Vremove for either force or stretch mode. When
+ * the mode actually changes it also keeps the values of the mode being left and brings back the
+ * values last used in the mode being entered (or that mode's defaults), before any limit is taken,
+ * and then asks the parent to refresh limits. The kept values last only for the session. Validate
+ * reapplies the setter with the current mode, so the constructor and OnDeserializedMethod
+ * re-register only the remaining quantities. The cross limits between Load and Remove are
+ * snapshots of their values at the moment the setter runs.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,18 @@
         BindingList<Definition<Loads>> describes;
         UserValueUnit threshold;
 
+        // Load, Remove, Vload and Vremove of each mode, in N and N/s for force and in mm and mm/s
+        // for stretch. The mode not in use keeps its values here until it is chosen again; they
+        // are not saved and last only for the session.
+        [NonSerialized]
+        double[] forceValues;
+        [NonSerialized]
+        double[] stretchValues;
+
+        // Starting values of both modes, in the same order and units.
+        static readonly double[] DefaultForceValues = { 200.0, 100.0, 50.0, 50.0 };
+        static readonly double[] DefaultStretchValues = { 1.0, 0.5, 1.0, 1.0 };
+
         public TestCyclic(TestParams parent)
             : base(parent)
         {
@@ -62,18 +76,16 @@
             this.TypeLoad = Loads.Force;
 
             load.IsActive = true;
-            // Load 200 N and Remove 100 N are set after the limits were taken; the Validate call
-            // at the end recomputes them.
-            load.SetUserValue(200.0, "N");
-
             remove.IsActive = true;
-            remove.SetUserValue(100.0, "N");
-
             vload.IsActive = true;
-            vload.SetUserValue(50.0, "N/s");
-
             vremove.IsActive = true;
-            vremove.SetUserValue(50.0, "N/s");
+
+            // The starting values of both modes are created only now, so the setter above kept
+            // and restored nothing. Load 200 N, Remove 100 N and the two 50 N/s speeds come from
+            // the force defaults and are set after the limits were taken; the Validate call at
+            // the end recomputes them.
+            ResetModeValues();
+            RestoreModeValues(Loads.Force);
 
             tload.IsActive = true;
             tload.AddUnit("s", 1);
@@ -93,8 +105,8 @@
             threshold.ActivateLimit(0, 100000);
 
             // Reruns the TypeLoad setter with the values now set, so Load's range becomes 100 N to
-            // 100000 N and Remove's becomes 0 to 200 N. The mode is unchanged, so RefreshLimits is
-            // not called.
+            // 100000 N and Remove's becomes 0 to 200 N. The mode is unchanged, so no values are
+            // exchanged and RefreshLimits is not called.
             Validate();
         }
 
@@ -127,6 +139,8 @@
         internal void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context)
         {
             // Runs before the fields are restored; the NonSerialized list would otherwise be null.
+            // The kept mode values are not saved either, so both modes start from their defaults.
+            ResetModeValues();
             describes = new BindingList<Definition<Loads>>();
 
             describes.Add(new Definition<Loads>(Helper.GetDescription(this.TypeLoad, "Force"), Loads.Force));
@@ -140,7 +154,7 @@
         {
             // Only the quantities outside TypeLoad's control are set up here. Validate then has
             // the setter clear and rebuild the units and limits of Load, Remove, Vload and Vremove
-            // for the restored mode.
+            // for the restored mode; the mode does not change, so the restored values stay.
             Tload.AddUnit("s", 1);
             Tload.AddUnit("min", 60);
             Tremove.AddUnit("s", 1);
@@ -155,8 +169,122 @@
         public override void Validate()
         {
             // Self-assignment is deliberate: the setter runs its full rebuild even without a
-            // change and skips only RefreshLimits.
+            // change and skips only the value exchange and RefreshLimits.
             this.TypeLoad = TypeLoad;
+        }
+
+        // Creates the starting values of both modes.
+        void ResetModeValues()
+        {
+            forceValues = (double[])DefaultForceValues.Clone();
+            stretchValues = (double[])DefaultStretchValues.Clone();
+        }
+
+        // Keeps Load, Remove, Vload and Vremove of the given mode: in N and N/s for force, in mm
+        // and mm/s for stretch.
+        void KeepModeValues(Loads mode)
+        {
+            double[] values;
+            double scale;
+            if (mode == Loads.Force)
+            {
+                values = forceValues;
+                scale = 1;
+            }
+            else
+            {
+                values = stretchValues;
+                scale = 1000;
+            }
+            values[0] = Load.SIValue * scale;
+            values[1] = Remove.SIValue * scale;
+            values[2] = Vload.SIValue * scale;
+            values[3] = Vremove.SIValue * scale;
+        }
+
+        // Brings back the kept values of the given mode in N and N/s or in mm and mm/s; the
+        // units of that mode must already be registered.
+        void RestoreModeValues(Loads mode)
+        {
+            if (mode == Loads.Force)
+            {
+                Load.SetUserValue(forceValues[0], "N");
+                Remove.SetUserValue(forceValues[1], "N");
+                Vload.SetUserValue(forceValues[2], "N/s");
+                Vremove.SetUserValue(forceValues[3], "N/s");
+            }
+            else
+            {
+                Load.SetUserValue(stretchValues[0], "mm");
+                Remove.SetUserValue(stretchValues[1], "mm");
+                Vload.SetUserValue(stretchValues[2], "mm/s");
+                Vremove.SetUserValue(stretchValues[3], "mm/s");
+            }
+        }
+
+        // Registers the units and messages of Load, Remove, Vload and Vremove for force mode.
+        void AddForceUnits()
+        {
+            Load.AddUnit("N", 1);
+            Load.AddUnit("kN", 1000);
+            Load.SetErrorMessages("Siła zbyt niska", "Siła zbyt wysoka");
+            Remove.AddUnit("N", 1);
+            Remove.AddUnit("kN", 1000);
+            Remove.SetErrorMessages("Siła zbyt niska", "Siła zbyt wysoka");
+            Vload.AddUnit("N/s", 1);
+            Vload.AddUnit("kN/s", BaseDA.TEN_3);
+            // N/min is 1/60 N/s and kN/min is 1000/60 N/s.
+            Vload.AddUnit("N/min", 0.016666666666666666);
+            Vload.AddUnit("kN/min", 16.666666666666668);
+            Vload.SetErrorMessages("Prędkość zbyt niska", "Prędkość zbyt wysoka");
+            Vremove.AddUnit("N/s",1);
+            Vremove.AddUnit("kN/s", BaseDA.TEN_3);
+            Vremove.AddUnit("N/min", 0.016666666666666666);
+            Vremove.AddUnit("kN/min", 16.666666666666668);
+            Vremove.SetErrorMessages("Prędkość zbyt niska", "Prędkość zbyt wysoka");
+        }
+
+        // Sets the force-mode limits. Load must stay at or above Remove, and Remove at or below
+        // Load, using their values at this moment. A later edit of either value does not move
+        // the other's limit until the setter runs again.
+        void ActivateForceLimits()
+        {
+            Load.ActivateLimit(Remove.SIValue, 100000);
+            Remove.ActivateLimit(0, Load.SIValue);
+            Vload.ActivateLimit(0, 5.0E7);
+            Vremove.ActivateLimit(0, 5.0E7);
+        }
+
+        // Registers the units and messages of Load, Remove, Vload and Vremove for stretch mode.
+        void AddStretchUnits()
+        {
+            Load.AddUnit("um", 0.000001);
+            Load.AddUnit("mm", 0.001);
+            Load.SetErrorMessages("Odkształcenie zbyt małe", "Odkształcenie zbyt duże");
+            Remove.AddUnit("um", 0.000001);
+            Remove.AddUnit("mm", 0.001);
+            Remove.SetErrorMessages("Odkształcenie zbyt małe", "Odkształcenie zbyt duże");
+            Vload.AddUnit("mm/s", 0.001);
+            // mm/min is 0.001/60 and cm/min is 0.01/60 of the base unit.
+            Vload.AddUnit("mm/min", 1.6666666666666667E-05);
+            Vload.AddUnit("cm/s", 0.01);
+            Vload.AddUnit("cm/min", 0.00016666666666666666);
+            Vload.SetErrorMessages("Prędkość zbyt niska", "Prędkość zbyt wysoka");
+            Vremove.AddUnit("mm/s", 0.001);
+            Vremove.AddUnit("mm/min", 1.6666666666666667E-05);
+            Vremove.AddUnit("cm/s", 0.01);
+            Vremove.AddUnit("cm/min", 0.00016666666666666666);
+            Vremove.SetErrorMessages("Prędkość zbyt niska", "Prędkość zbyt wysoka");
+        }
+
+        // As in force mode, Load stays at or above Remove (up to 1.5 m), and Remove at or below
+        // Load; both stretch speeds are capped at 10 mm/s.
+        void ActivateStretchLimits()
+        {
+            Load.ActivateLimit(Remove.SIValue, 1.5);
+            Remove.ActivateLimit(0, Load.SIValue);
+            Vload.ActivateLimit(0, 0.01);
+            Vremove.ActivateLimit(0, 0.01);
         }
 
 
@@ -184,9 +312,14 @@
             set
             {
                 // Records whether the mode really changed, because the rebuild below always runs
-                // but the parent refresh must not.
+                // but the value exchange and the parent refresh must not.
                 bool hasChanged = false;
                 if (typeLoad != value) hasChanged = true;
+                // Values are exchanged only once the starting values of both modes exist; the
+                // constructor sets the mode before it creates them.
+                bool exchangeValues = hasChanged && forceValues != null;
+                // The values of the mode being left are kept before its units disappear.
+                if (exchangeValues) KeepModeValues(typeLoad);
                 typeLoad = value;
                 // The units of the other mode are cleared first, so each quantity ends up with
                 // only the units of the current mode.
@@ -194,60 +327,13 @@
                 Remove.UserUnits.Clear();
                 Vload.UserUnits.Clear();
                 Vremove.UserUnits.Clear();
-                if (typeLoad == Loads.Force)
-                {
-                    Load.AddUnit("N", 1);
-                    Load.AddUnit("kN", 1000);
-                    Load.SetErrorMessages("Siła zbyt niska", "Siła zbyt wysoka");
-                    Remove.AddUnit("N", 1);
-                    Remove.AddUnit("kN", 1000);
-                    Remove.SetErrorMessages("Siła zbyt niska", "Siła zbyt wysoka");
-                    // Load must stay at or above Remove, and Remove at or below Load, using their
-                    // values at this moment. A later edit of either value does not move the
-                    // other's limit until the setter runs again.
-                    Load.ActivateLimit(Remove.SIValue, 100000);
-                    Remove.ActivateLimit(0, Load.SIValue);
-                    Vload.AddUnit("N/s", 1);
-                    Vload.AddUnit("kN/s", BaseDA.TEN_3);
-                    // N/min is 1/60 N/s and kN/min is 1000/60 N/s.
-                    Vload.AddUnit("N/min", 0.016666666666666666);
-                    Vload.AddUnit("kN/min", 16.666666666666668);
-                    Vload.SetErrorMessages("Prędkość zbyt niska", "Prędkość zbyt wysoka");
-                    Vload.ActivateLimit(0, 5.0E7);
-                    Vremove.AddUnit("N/s",1);
-                    Vremove.AddUnit("kN/s", BaseDA.TEN_3);
-                    Vremove.AddUnit("N/min", 0.016666666666666666);
-                    Vremove.AddUnit("kN/min", 16.666666666666668);
-                    Vremove.SetErrorMessages("Prędkość zbyt niska", "Prędkość zbyt wysoka");
-                    Vremove.ActivateLimit(0, 5.0E7);
-                }
-                else
-                {
-                    Load.AddUnit("um", 0.000001);
-                    Load.AddUnit("mm", 0.001);
-                    Load.SetErrorMessages("Odkształcenie zbyt małe", "Odkształcenie zbyt duże"); 
-                    Remove.AddUnit("um", 0.000001);
-                    Remove.AddUnit("mm", 0.001);
-                    Remove.SetErrorMessages("Odkształcenie zbyt małe", "Odkształcenie zbyt duże"); 
-                    // As in force mode, Load stays at or above Remove (up to 1.5 m), and Remove
-                    // at or below Load.
-                    Load.ActivateLimit(Remove.SIValue, 1.5);
-                    Remove.ActivateLimit(0, Load.SIValue);
-                    Vload.AddUnit("mm/s", 0.001);
-                    // mm/min is 0.001/60 and cm/min is 0.01/60 of the base unit; both stretch
-                    // speeds are capped at 10 mm/s.
-                    Vload.AddUnit("mm/min", 1.6666666666666667E-05);
-                    Vload.AddUnit("cm/s", 0.01);
-                    Vload.AddUnit("cm/min", 0.00016666666666666666);
-                    Vload.SetErrorMessages("Prędkość zbyt niska", "Prędkość zbyt wysoka");
-                    Vload.ActivateLimit(0, 0.01);
-                    Vremove.AddUnit("mm/s", 0.001);
-                    Vremove.AddUnit("mm/min", 1.6666666666666667E-05);
-                    Vremove.AddUnit("cm/s", 0.01);
-                    Vremove.AddUnit("cm/min", 0.00016666666666666666);
-                    Vremove.SetErrorMessages("Prędkość zbyt niska", "Prędkość zbyt wysoka");
-                    Vremove.ActivateLimit(0, 0.01);
-                }
+                if (typeLoad == Loads.Force) AddForceUnits();
+                else AddStretchUnits();
+                // The values of the mode being entered come back before the limits are taken,
+                // so the cross limits of Load and Remove rest on values of this mode.
+                if (exchangeValues) RestoreModeValues(typeLoad);
+                if (typeLoad == Loads.Force) ActivateForceLimits();
+                else ActivateStretchLimits();
 
                 // Only a real mode switch triggers the parent refresh; Validate's self-assignment
                 // does not.
